The panel test host does not fully undo what it does to the plug-in's shared state. Dispose forces `Instance` to null and `Language` to "en" instead of restoring what was there before, and it never puts back the `Game` the host installs, so the next test starts with a game bound to a deleted folder. If `Runner.Stop` throws, none of the statics are restored and the temp folder stays. If the constructor fails partway, the `using` never disposes the host, so the runner keeps going and the folder leaks. Each host should leave the process as it found it.

The host does a lot of global setup. Its constructor lays out a temp game folder through `Runner.Layout`, points `Paths` at it, writes the config and log, starts `GameRuntime`, adds and loads a `BridgePlugin`, sets `BridgePlugin.Game` to a fresh `NativeGame`, and adds `ImportWindow`. Dispose stops the runner and then writes fixed values back into the plug-in's statics: `Instance` becomes null and `Language` becomes "en". It restores the endpoint statics from the snapshot taken when the host was built, and finally deletes the folder, ignoring only an `IOException`.

That cleanup has three gaps.

First, it is asymmetric. The endpoint statics are snapshotted and restored properly, but the plug-in's statics are reset to literals. `BridgePlugin.Game` is not reset at all, even though this host is the one that sets it. After the first test, `Game` therefore still holds a `NativeGame` created over a folder that no longer exists, and every later test in the process inherits it until another host overwrites it. The hard-coded "en" is only correct if "en" was the value before the host ran. `Load` probably sets `Language` from `PreferredLanguage`, which the resource tests vary, so the value we want back is the one that was there before the host, not a guess at it.

Second, Dispose is a straight sequence. If `Runner.Stop` throws, for example because the runner never got started, nothing after it runs. The statics stay dirty and the temp folder stays on disk.

Third, a constructor that throws leaves a half-built host that nobody owns. Tests write `using var host = new PanelHost(...)`, and `using` only disposes an object that was actually constructed. If `plugin.Load()` or `GameRuntime.Start` throws, the runner has already been laid out and may be running, `Paths` points at the temp folder, and the folder is never deleted. Because the statics are shared, the one test that fails then causes failures in unrelated tests.

For the restore itself, I could follow the `EndpointState` pattern and reflect over every mutable static field of `BridgePlugin`. That would work at the backing-field level, though. If `Language`, `Game` or `Instance` are properties whose setters do more than store a value, writing the fields directly would skip that work. It would also rewind entries that `Load` binds, which I have no reason to touch. So I will snapshot exactly the three values the host and Dispose already deal with, read through the same public members the file already uses. I don't want to spell out the declared type of `Game` in this file, so I capture the three values in locals at the top of the constructor, before anything changes them, and store a small closure in a readonly `Action` field that assigns them back. Dispose calls that closure where it used to assign the literals. The endpoint snapshot stays as it is, because it is already taken in a field initializer before the constructor body runs.

Dispose becomes a try/finally. `Runner.Stop()` goes in the try. The plug-in restore, the endpoint restore and the folder delete go in the finally, so they run whether or not stopping succeeds. The delete now also ignores `UnauthorizedAccessException`, which is what `Directory.Delete` throws when a file in the tree is read-only. The cleanup should never be what fails a test. Any exception from `Stop` still propagates after the finally, so a real teardown error is not hidden.

The constructor body, after the snapshot, is wrapped in a try. If it fails, the catch calls Dispose, swallows anything that teardown throws so the original error is not masked, and rethrows with a bare `throw` to keep the original stack. The snapshot has to come before the try, so that the closure exists by the time Dispose can run. Otherwise Dispose would call a null delegate. Calling Dispose on a host whose runner never started is exactly the case that the try/finally in Dispose covers.

Two examples. With the current code, a first test runs `new PanelHost(language: "nb")` and disposes it. Afterwards `Language` is "en", `Instance` is null, and `Game` is still that host's `NativeGame` over a deleted directory. With the new code, all three are back to what they were before that host: presumably "en", null and whatever `Game` started as. Now suppose `plugin.Load()` throws inside the constructor. Today the exception escapes, the runner is never stopped, the folder is never deleted, and `Instance` may still be set by `Load`. With the new code the host tears itself down, the three statics and the endpoint state are restored, the folder is removed, and the same exception reaches the test.

Nothing a caller uses changes. `Frames`, `Opened`, `Click`, `ClickHeader`, `Field` and `Set` are untouched, and every existing construction still compiles with the same defaults. The class summary claims Dispose "puts back the statics the panel changes", so I am rewording it to say that it puts back the plug-in and endpoint statics as they were, even when stopping fails, and that a host which fails to start cleans up after itself. A test worth keeping would build and dispose two hosts in a row and check that `BridgePlugin.Game` and `BridgePlugin.Language` after the second match their values before the first.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Starts the panel as Plugin.Load would past its game-build check: a stand-in game folder with the plug-in's config, the plug-in
 /// loaded (Load binds its entries and stops at the check), NativeGame on the stand-in game, then ImportWindow added as Load adds it.
-/// Frames and input go through the host Runner; Dispose stops it and puts back the statics the panel changes.
+/// Frames and input go through the host Runner; Dispose stops it and puts back the plug-in's and the endpoint's statics as they were
+/// before the host, even when stopping fails. A host whose start fails tears itself down before the error leaves the constructor.
 /// </summary>
 sealed class PanelHost : IDisposable
 {
@@ -22,6 +23,8 @@
         JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(typeof(ImportWindow).Assembly.GetManifestResourceStream("strings.json")!)!;
     static readonly FieldInfo[] EndpointState = typeof(PluginEndpoint).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(f => !f.IsInitOnly && !f.IsLiteral).ToArray();
     readonly object?[] endpoint = EndpointState.Select(f => f.GetValue(null)).ToArray();
+    /// <summary>Puts the plug-in's Instance, Game and Language back to what they were before this host.</summary>
+    readonly Action restore;
     public readonly string Folder = Directory.CreateTempSubdirectory("quavonor-panel-").FullName;
     public readonly bool Fantasy;
     public IReadOnlyList<(Rect rect, string text)> Drawn = [];
@@ -31,17 +34,35 @@
     public PanelHost(bool showAtStartup = true, bool fantasy = true, string language = "en")
     {
         Fantasy = fantasy;
-        Runner.Layout(Folder);
-        Paths.SetGameRoot(Folder);
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, BridgePlugin.Id + ".cfg"),
-            $"[Interface]\nShowAtStartup = {(showAtStartup ? "true" : "false")}\nFantasyUI = {(fantasy ? "true" : "false")}\nPreferredLanguage = {language}\n");
-        File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"), "");
-        GameRuntime.Start(Folder);
-        var plugin = new BridgePlugin();
-        Runner.Plugins.Add(plugin);
-        plugin.Load();
-        BridgePlugin.Game = new NativeGame();
-        plugin.AddComponent<ImportWindow>();
+        var instance = BridgePlugin.Instance;
+        var game = BridgePlugin.Game;
+        var previousLanguage = BridgePlugin.Language;
+        restore = () =>
+        {
+            BridgePlugin.Instance = instance;
+            BridgePlugin.Game = game;
+            BridgePlugin.Language = previousLanguage;
+        };
+        try
+        {
+            Runner.Layout(Folder);
+            Paths.SetGameRoot(Folder);
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, BridgePlugin.Id + ".cfg"),
+                $"[Interface]\nShowAtStartup = {(showAtStartup ? "true" : "false")}\nFantasyUI = {(fantasy ? "true" : "false")}\nPreferredLanguage = {language}\n");
+            File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"), "");
+            GameRuntime.Start(Folder);
+            var plugin = new BridgePlugin();
+            Runner.Plugins.Add(plugin);
+            plugin.Load();
+            BridgePlugin.Game = new NativeGame();
+            plugin.AddComponent<ImportWindow>();
+        }
+        catch
+        {
+            // A host that fails to start is never disposed by its using, so it undoes its setup here and keeps the first error.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public static string S(string language, string key, params object[] args) => string.Format(Strings[language][key], args);
@@ -79,10 +100,12 @@
 
     public void Dispose()
     {
-        Runner.Stop();
-        BridgePlugin.Instance = null;
-        BridgePlugin.Language = "en";
-        for (var i = 0; i < EndpointState.Length; i++) EndpointState[i].SetValue(null, endpoint[i]);
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try { Runner.Stop(); }
+        finally
+        {
+            restore();
+            for (var i = 0; i < EndpointState.Length; i++) EndpointState[i].SetValue(null, endpoint[i]);
+            try { Directory.Delete(Folder, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
